Giving a coin its type more than once leaves it the wrong size. Each call to GetGolgType multiplies whatever scale the coin already has, so a coin given type 3 twice ends up at 0.09 of the prefab size instead of 0.3. Each call also starts another removal timer, which can play the pickup sound twice for one coin. Setting or changing the type should always give that type's size and value, measured from the coin's original scale. The coin should still vanish, with one sound, 0.55 s after its first type is set.

GetGolgType stores the type, then switches on it. Each case multiplies transform.localScale by a factor between 0.1 and 1.2 and sets goldNum. After the switch it always calls Invoke("CoinDestroy", 0.55f). The factor is applied to the current scale, not to any fixed reference. The comment on case 1 even says that a second call compounds. That comment records the flaw; it does not make it intended. The type is supposed to decide the size, and the current code only does that the first time.

The method is private, so the spawning code probably reaches it through SendMessage right after instantiating the coin. Nothing in the method stops a second call, and nothing makes one harmless. Any path that retypes a coin gets a size that depends on its history. For a prefab at scale (1,1,1), one call with 3 gives 0.3, but two calls with 3 give 0.09. A call with 1 followed by a call with 12 gives goldNum 10000, yet the scale is only 0.12. That is the largest value drawn smaller than a type-2 coin.

The fix is to remember the scale the coin had before any type was applied, and have every case assign base times factor instead of multiplying in place. I capture that base lazily, at the top of GetGolgType, through a small helper guarded by a flag. The first call records the scale exactly as today's first call would have read it. Later calls reuse it. A first call behaves exactly as it does now, and only repeated calls change.

The other obvious place to capture the base is Awake. Awake does run on instantiation, but it would also record the scale before any adjustment the spawner makes between Instantiate and the type message. Today such an adjustment is honoured by the first call, so Awake could shift first-call sizes. Capturing inside GetGolgType keeps the first call identical. I considered dividing the old factor back out on the next call. That needs the previous type, breaks on any outside scale change, and is fragile with float error. A stored base is simpler and exact.

I also thought about turning the switch into lookup tables for factor and value. That would be tidier, but it would touch the goldNum mapping and the default branch without any need. Those values may matter to score or saved data elsewhere. So I keep the switch and its values exactly as they are, and only change how the scale is written in each of the twelve branches. The default branch keeps 1.2 and 10000 for types outside 1 to 11, with its comment unchanged.

The timer is the second half. Every call schedules another CoinDestroy. Destroy is deferred to the end of the frame, and a destroyed behaviour probably drops its pending invokes. So when calls are spread over several frames, the first timer usually wins and the later ones vanish with the object. When two calls happen in the same frame, though, both invokes come due in the same later frame. CoinDestroy then runs twice, and soundController.SoundPlay(11) plays twice for one coin. I guard the Invoke with IsInvoking("CoinDestroy") so only one timer is ever pending.

I keep the first timer rather than restarting it on each call. The class comment promises removal 0.55 s after the type is set. With repeated calls, today's effective behaviour is removal 0.55 s after the first call, because the first timer fires first. Restarting the timer with CancelInvoke would stretch a coin's life each time it is retyped. That would be a visible change in how long coins stay on screen, which nobody asked for.

Two comments need mending. The case 1 comment must say that scaling now starts from the stored base, so a type 3 coin always ends at 0.3 of that base with goldNum 10. The class summary must say that sizing is relative to the scale before the first call, and that a repeated call neither compounds nor adds a second timer.

Edge cases are few. A coin whose scale is zero on its first call keeps zero, the same as today. Start does not touch the scale; it only sets rotation, the tween target, the z position and the velocity, so it cannot interfere with the base. The coin-gathering code fetches GoldCoin components and the battle view assigns soundController. Neither depends on anything I touch, and no public member changes.

A test should instantiate a coin at scale (1,1,1), send type 3 twice and expect scale 0.3 with goldNum 10. It should send 1 and then 12 and expect 1.2 with goldNum 10000. It should send two types in one frame and check that IsInvoking reports a single pending CoinDestroy, that SoundPlay(11) happens once, and that the object is gone shortly after 0.55 s from the first call.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Animates a coin that pops out, spins and then vanishes with a sound. Start sets a random facing,
-/// a one-turn spin and an upward push. GetGolgType sizes the coin by type and schedules CoinDestroy
-/// 0.55 s later.
+/// a one-turn spin and an upward push. GetGolgType sizes the coin by type relative to the scale it
+/// had before the first call and schedules CoinDestroy 0.55 s after the first call; calling it again
+/// changes size and value without compounding or adding a second timer.
 /// </summary>
 public class GoldCoin : MonoBehaviour {
 	private int goldType;
 	private int goldNum;
+	// Scale the coin had before any type was applied; every type scales from this.
+	private Vector3 baseScale;
+	private bool baseScaleStored;
 	public SoundController soundController;
 	
 	// Use this for initialization
@@ -31,62 +35,72 @@
 		// Upward speed is always 1; only the sideways drift varies.
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (randX, 1);
 	}
+	private void StoreBaseScale() {
+		if (!baseScaleStored) {
+			baseScale = this.gameObject.transform.localScale;
+			baseScaleStored = true;
+		}
+	}
 	private void GetGolgType(int _goldType) {
+		StoreBaseScale ();
 		goldType = _goldType;
 		switch (goldType) {
 		case 1:
-			// Scales relative to the current scale, so a second call compounds. Type 3 ends at 0.3
-			// of the prefab size with goldNum 10.
-			this.gameObject.transform.localScale *= 0.1f;
+			// Scales from baseScale, so a second call replaces the size instead of compounding.
+			// Type 3 always ends at 0.3 of the scale before the first call, with goldNum 10.
+			this.gameObject.transform.localScale = baseScale * 0.1f;
 			goldNum = 1;
 			break;
 		case 2:
-			this.gameObject.transform.localScale *= 0.2f;
+			this.gameObject.transform.localScale = baseScale * 0.2f;
 			goldNum = 5;
 			break;
 		case 3:
-			this.gameObject.transform.localScale *= 0.3f;
+			this.gameObject.transform.localScale = baseScale * 0.3f;
 			goldNum = 10;
 			break;
 		case 4:
-			this.gameObject.transform.localScale *= 0.4f;
+			this.gameObject.transform.localScale = baseScale * 0.4f;
 			goldNum = 25;
 			break;
 		case 5:
-			this.gameObject.transform.localScale *= 0.5f;
+			this.gameObject.transform.localScale = baseScale * 0.5f;
 			goldNum = 50;
 			break;
 		case 6:
-			this.gameObject.transform.localScale *= 0.6f;
+			this.gameObject.transform.localScale = baseScale * 0.6f;
 			goldNum = 100;
 			break;
 		case 7:
-			this.gameObject.transform.localScale *= 0.7f;
+			this.gameObject.transform.localScale = baseScale * 0.7f;
 			goldNum = 250;
 			break;
 		case 8:
-			this.gameObject.transform.localScale *= 0.8f;
+			this.gameObject.transform.localScale = baseScale * 0.8f;
 			goldNum = 500;
 			break;
 		case 9:
-			this.gameObject.transform.localScale *= 0.9f;
+			this.gameObject.transform.localScale = baseScale * 0.9f;
 			goldNum = 1000;
 			break;
 		case 10:
-			this.gameObject.transform.localScale *= 1.0f;
+			this.gameObject.transform.localScale = baseScale * 1.0f;
 			goldNum = 2500;
 			break;
 		case 11:
-			this.gameObject.transform.localScale *= 1.1f;
+			this.gameObject.transform.localScale = baseScale * 1.1f;
 			goldNum = 5000;
 			break;
 		// Any type outside 1–11, including 0 or negatives, gets the largest size and value.
 		default:
-			this.gameObject.transform.localScale *= 1.2f;
+			this.gameObject.transform.localScale = baseScale * 1.2f;
 			goldNum = 10000;
 			break;
 		}
-		Invoke ("CoinDestroy", 0.55f);
+		// A repeated call keeps the timer from the first call, so the sound plays and the coin goes only once.
+		if (!IsInvoking ("CoinDestroy")) {
+			Invoke ("CoinDestroy", 0.55f);
+		}
 	}
 
 	private void CoinDestroy(){
